The wrappers for DepthOfFieldPicker, INKernelSizeParameter and INDepthOfField each spell out the same native plumbing by hand: finding and initializing the native class, invoking a native method, and rethrowing a native exception. The order of those steps matters, yet it is repeated per class, so a correction in one place can easily miss the others. INDepthOfField also works out a field's address in two ways. Each of these sequences should exist once, with the wrappers keeping only what is specific to them. Public types, constructors, properties, results and raised exceptions must stay as they are.

The three wrapper classes do the same work before they do anything of their own. Each static constructor asks for a native class in Assembly-CSharp.dll under the DraraRel namespace, stores the pointer in Il2CppClassPointerStore, runs the class initializer, and only then resolves handles. Only the class name and the metadata tokens really differ, along with the field names in INDepthOfField.

The order of those steps is not cosmetic. The comment in DepthOfFieldPicker says that the pointer has to be stored first because the initializer call and the method lookup both read it. INKernelSizeParameter repeats the sequence and points back to the first class in a comment. INDepthOfField already holds the pointer in a local, so the same sequence exists in two spellings. A rule that lives in a comment and three copies is easy to break in one of them.

Invocation has the same problem. The three parameterless constructors and IsEnabledAndSupported all set an exception variable to IntPtr.Zero, call il2cpp_runtime_invoke, and pass the variable to RaiseExceptionIfNecessary. If one copy lost that last call, a native failure would pass silently and the caller would go on with a half-built object. Nothing is wrong with the four copies today; the weakness is that each must be kept right separately.

I want one internal static class, NativeInterop, to own both sequences. BindClass takes the wrapper type as a type argument and the native name as a string, stores the pointer, initializes the class and returns the pointer. Invoke runs a method on an instance with an argument array, raises if needed, and hands back the raw result. InvokeConstructor is a thin form of Invoke for constructors without arguments.

A shared base class is the other obvious route, but it does not fit. The wrappers derive from MonoBehaviour, ParameterOverride<INKernelSize> and PostProcessEffectSettings, and those bases have to stay because they mirror the native hierarchy. Static helpers leave inheritance alone. Internal visibility also keeps them out of what other assemblies can use.

I pass the class name explicitly instead of deriving it from the type argument. The managed and native names agree now, but the native one is a lookup key into the game assembly. If someone renamed the managed class, a derived name would quietly change that key, while a literal keeps the two apart. The metadata tokens stay in each static constructor for a similar reason: they are facts about one class, not part of the shared sequence.

For DepthOfFieldPicker, the present static constructor looks up "DepthOfFieldPicker", stores the pointer, initializes, and resolves token 100672374 against the stored pointer. With the new lines BindClass receives the same string, does the same three things in the same order, and returns the pointer that is then used with the same 100672374. INKernelSizeParameter keeps 100672375 in the same way. Reading the returned pointer in place of the store gives the same value, since it is exactly what was just stored.

Invocation can be traced the same way. Suppose a native constructor completes and the exception pointer stays zero: today RaiseExceptionIfNecessary gets IntPtr.Zero and construction finishes, and that is also what happens inside Invoke. If the native side returns a non-zero exception pointer, both versions give that pointer to the same method before the constructor body ends. The only difference I expect is an extra helper frame or two in the managed stack trace, and no caller should depend on that.

IsEnabledAndSupported needs more care because it does more than invoke. It first checks that the wrapper has a native object, then builds a one-slot argument array in which a null context becomes a null pointer, and then finds the virtual method on the runtime class. I leave all of that in place and replace only the invocation and the exception check. The early check must remain ahead of il2cpp_object_get_virtual_method, because the check inside Invoke comes too late to protect that lookup. Unboxing the result also stays in the method, since it is specific to a bool return.

The third repetition is in SetObjectField. FieldAddress already adds a field's offset to the object pointer, but SetObjectField keeps its own local and performs the same addition. Only the write barrier is different about a reference store, so the setter can take its target address from FieldAddress and still pass the object pointer as the owner. For an object at 0x1000 and a field at offset 0x18, the present expression gives 0x1018 and FieldAddress gives 0x1018 too. A null value still goes through Il2CppObjectBaseToPtr, as it does now.

The small cost is that the not-null check runs twice in that setter, once for the owner and once in FieldAddress. It is the same check on the same object, so it cannot turn a valid assignment into a failure. I prefer that to giving FieldAddress a second form that takes a pointer, which would bring back two ways of asking the same question.

With the null argument array handled in InvokeConstructor, the three public parameterless constructors no longer touch a pointer type, so they do not need the unsafe modifier. That modifier is not part of a constructor's signature, and callers are unaffected. IsEnabledAndSupported keeps it, because it still allocates an IntPtr array on the stack and dereferences the unboxed result. The attributes on the constructors stay untouched.

Elsewhere in the program, INDepthOfFieldRenderer uses INDepthOfField as its type argument and the effects property settings refer to INDepthOfField by name. Both need only the type and its base class, and neither changes. The file's header describes what every static and parameterless constructor does on its own, so it should say that the shared steps now sit in one helper class. The ordering comment moves with the code it explains.

Tests for this probably have to run inside the game process, since every path ends in the native runtime. A useful one constructs each of the three wrappers and confirms a non-zero pointer, then assigns a parameter to an INDepthOfField property, reads it back, and repeats with null. IsEnabledAndSupported should be compared with its current answer for the same context. The failure path deserves a check as well: a native method that throws has to surface as a managed exception from both a constructor and the virtual call.

@@ -1,10 +1,11 @@
 /*
  * Managed wrappers over three native IL2CPP classes from the game assembly: a MonoBehaviour, a
  * parameter override for the INKernelSize type, and a depth-of-field post-processing settings
- * class. Each static constructor finds its native class by assembly, namespace and name, runs the
- * native class initializer, and caches field and method handles that later calls reuse. Each
- * parameterless constructor allocates a native object, runs the native constructor on it, and
- * rethrows any native exception as a managed one. The settings class reads and writes native
+ * class. An internal helper class holds the steps they share: finding a native class by name and
+ * running its initializer, and invoking a native method so that any native exception is rethrown
+ * as a managed one. Each static constructor binds its class and caches the handles that later
+ * calls reuse. Each parameterless constructor allocates a native object and runs the native
+ * constructor on it through the helper. The settings class reads and writes native
  * fields directly in the object's memory, at offsets found from the cached field handles.
  */
 using System;
@@ -20,6 +21,51 @@
 namespace DraraRel
 {
     /// <summary>
+    /// Steps shared by the wrappers below: binding a managed class to its native class, and
+    /// invoking native methods with native exceptions rethrown as managed ones.
+    /// </summary>
+    internal static class NativeInterop
+    {
+        /// <summary>
+        /// Finds the native class with the given name, stores its pointer for the wrapper type T,
+        /// runs the native class initializer, and returns the pointer for the handle lookups that
+        /// follow.
+        /// </summary>
+        internal static IntPtr BindClass<T>(string className) where T : Il2CppObjectBase
+        {
+            IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DraraRel", className);
+            // The class pointer must be stored before the initializer runs, so that anything that
+            // reads the store from then on finds it filled.
+            Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            return classPtr;
+        }
+
+        /// <summary>
+        /// Runs a native parameterless constructor on an object that is already allocated; the
+        /// argument array is null because the constructor takes none.
+        /// </summary>
+        internal static unsafe void InvokeConstructor(IntPtr constructor, Il2CppObjectBase instance)
+        {
+            Invoke(constructor, instance, null);
+        }
+
+        /// <summary>
+        /// Invokes a native method on the instance and returns the raw result pointer, which is
+        /// still boxed when the method returns a value type.
+        /// </summary>
+        internal static unsafe IntPtr Invoke(IntPtr method, Il2CppObjectBase instance, void** args)
+        {
+            // Stays IntPtr.Zero unless the native call throws, in which case it receives the
+            // native exception object.
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Managed wrapper for a native MonoBehaviour; it only exposes construction, either fresh or
     /// around an existing native object.
     /// </summary>
@@ -33,26 +79,18 @@
 
         static DepthOfFieldPicker()
         {
-            // The class pointer must be stored first, because the initializer call and the method
-            // lookup after it both read it.
-            Il2CppClassPointerStore<DepthOfFieldPicker>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DraraRel", "DepthOfFieldPicker");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DepthOfFieldPicker>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DepthOfFieldPicker>.NativeClassPtr, 100672374);
+            IntPtr classPtr = NativeInterop.BindClass<DepthOfFieldPicker>("DepthOfFieldPicker");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672374);
         }
 
         // Constructor
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe DepthOfFieldPicker() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DepthOfFieldPicker>.NativeClassPtr))
-        {
-            // Stays IntPtr.Zero unless the native call throws, in which case it receives the
-            // native exception object.
-            IntPtr exception = IntPtr.Zero;
-            // The chained constructor has already allocated the object with il2cpp_object_new, so
-            // this line only runs native constructor code on it; the argument array is null
-            // because the constructor takes none.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public DepthOfFieldPicker() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DepthOfFieldPicker>.NativeClassPtr))
+        {
+            // The object was already allocated with il2cpp_object_new in the initializer above, so
+            // this line only runs native constructor code on it.
+            NativeInterop.InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, this);
         }
 
         /// <summary>
@@ -73,21 +111,16 @@
 
         static INKernelSizeParameter()
         {
-            // Same setup order as DepthOfFieldPicker: store the class pointer, initialize the
-            // class, then resolve the constructor.
-            Il2CppClassPointerStore<INKernelSizeParameter>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DraraRel", "INKernelSizeParameter");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<INKernelSizeParameter>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<INKernelSizeParameter>.NativeClassPtr, 100672375);
+            IntPtr classPtr = NativeInterop.BindClass<INKernelSizeParameter>("INKernelSizeParameter");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100672375);
         }
 
         // Constructor
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 82625, XrefRangeEnd = 82627, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe INKernelSizeParameter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<INKernelSizeParameter>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public INKernelSizeParameter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<INKernelSizeParameter>.NativeClassPtr))
+        {
+            NativeInterop.InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, this);
         }
 
         public INKernelSizeParameter(IntPtr pointer) : base(pointer) { }
@@ -126,9 +159,7 @@
 
         static INDepthOfField()
         {
-            IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DraraRel", "INDepthOfField");
-            Il2CppClassPointerStore<INDepthOfField>.NativeClassPtr = classPtr;
-            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            IntPtr classPtr = NativeInterop.BindClass<INDepthOfField>("INDepthOfField");
             // If a field name does not match the native class, its handle will not point to a
             // valid field, and only later reads or writes of that property will show it.
             NativeFieldInfoPtr_debugMode = IL2CPP.GetIl2CppField(classPtr, "debugMode");
@@ -162,9 +193,7 @@
             // The method is looked up on the object's actual runtime class, so a native override
             // in a subclass is the one that runs.
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IsEnabledAndSupported_Public_Virtual_Boolean_PostProcessRenderContext_0);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = NativeInterop.Invoke(method, this, (void**)args);
             // The runtime returns the bool boxed, so unboxing gives a pointer to the value, which
             // is then dereferenced.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -172,11 +201,9 @@
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 82627, XrefRangeEnd = 82675, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe INDepthOfField() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<INDepthOfField>.NativeClassPtr))
-        {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+        public INDepthOfField() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<INDepthOfField>.NativeClassPtr))
+        {
+            NativeInterop.InvokeConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, this);
         }
 
         public INDepthOfField(IntPtr pointer) : base(pointer) { }
@@ -207,8 +234,7 @@
         /// </summary>
         private void SetObjectField(IntPtr field, Il2CppObjectBase value)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
         /// <summary>
